The code that places event modules and looks up a layout is hard to read: long, near-identical names, the same component fetched twice per module, and index bookkeeping where only the element matters. Make it state its intent plainly, with window behaviour unchanged.

The module loop instantiates each prefab into a local called multiplayerEventDetailWindowModuleBase, which is the type name again with a lower-case first letter. It sits next to multiplayerEventsLayouts, so each line is mostly identifier. The loop also calls GetComponent<RectTransform>() twice in a row on the same object, once to set anchoredPosition and once to set localScale, and spells out the zero and one vectors by hand. SearchEvent has a milder form of the same problem: its index i serves only to read layouts[i], once to compare and once to return.

I want a short local, module, a single RectTransform held in its own local, and Vector2.zero and Vector3.one in place of the constructed values. In SearchEvent a foreach fits, because the position is never used. The module loop keeps its index, since i pairs multiplayerLayoutModule[i] with anchors[i]. Array.Find would be shorter for the search, but it throws a different exception when the array is null, and a readability change should not bring that along. I also leave the one-argument SetParent alone: passing the parent to Instantiate looks tidier, but it changes when the module gets its parent and possibly how its transform is carried over.

The order of steps has to stay: parent first, then position and scale, then Initialize, then garbage.Add. The RectTransform is therefore fetched after SetParent, where the first lookup happens today. The remark about the field used by Initialize still holds and stays beside that call. The signature and return type of SearchEvent do not move.

For example, PvpScenes builds layouts keyed by the type names of LeagueEvent and ScoredEvent. With those two entries in that order, searching for the ScoredEvent name returns the second entry under both forms, and an unknown name returns null under both. A placed module ends with anchoredPosition (0, 0) and localScale (1, 1, 1) either way. A test should pin down those results, plus the first entry winning when two share a name.

@@ -54,23 +54,24 @@
 		// multiplayerLayoutModule.
 		for (int i = 0; i < multiplayerEventsLayouts.multiplayerLayoutModule.Length; i++)
 		{
-			MultiplayerEventDetailWindowModuleBase multiplayerEventDetailWindowModuleBase = UnityEngine.Object.Instantiate(multiplayerEventsLayouts.multiplayerLayoutModule[i]);
-			multiplayerEventDetailWindowModuleBase.transform.SetParent(multiplayerEventsLayouts.anchors[i]);
-			multiplayerEventDetailWindowModuleBase.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			multiplayerEventDetailWindowModuleBase.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+			MultiplayerEventDetailWindowModuleBase module = UnityEngine.Object.Instantiate(multiplayerEventsLayouts.multiplayerLayoutModule[i]);
+			module.transform.SetParent(multiplayerEventsLayouts.anchors[i]);
+			RectTransform moduleRect = module.GetComponent<RectTransform>();
+			moduleRect.anchoredPosition = Vector2.zero;
+			moduleRect.localScale = Vector3.one;
 			// Uses the field that Open set just before this call.
-			multiplayerEventDetailWindowModuleBase.Initialize(multiplayerEvent, leagueEvent, this);
-			garbage.Add(multiplayerEventDetailWindowModuleBase.gameObject);
+			module.Initialize(multiplayerEvent, leagueEvent, this);
+			garbage.Add(module.gameObject);
 		}
 	}
 
 	public MultiplayerEventsLayouts SearchEvent(string _eventName)
 	{
-		for (int i = 0; i < layouts.Length; i++)
+		foreach (MultiplayerEventsLayouts layout in layouts)
 		{
-			if (layouts[i].multiplayerEvent == _eventName)
+			if (layout.multiplayerEvent == _eventName)
 			{
-				return layouts[i];
+				return layout;
 			}
 		}
 		return null;
